Once a sensitivity model has been switched to the shorter list of types offered for a scroll assignment, it cannot go back. The clutch entry, which starts out as the default, stays missing for the life of that object. The only way to get all six types again is to build a new model, which throws away the stage values already set on the old one.

Please make it possible to return an existing model to the full list, selecting the type that matches a given display text. Scroll behaviour and the defaults of a new model must stay as they are.

The model is built with six sensitivity types and starts on the first, the Sensitivity_Clutch entry with TypeId 0. SetSensitivityTypesForScroll then clears that same list and refills it with four entries, the first being Sensitivity_Stage_Up with TypeId 1. That is a one-way step. The code that produces all six entries sits inside the constructor, so nothing can run it again on an object that already exists.

Creating a new SensitivityModel is a poor way round this. The constructor also makes a new SensitivityStagesModel and a new StageModel, so whatever has been put into the old ones has to be copied across by hand. Callers do fill Stage with X and Y values and the independent-axis switch, so that state matters. One caller also picks its default with SensitivityTypes[4], an index that exists in the six-entry list but not in the four-entry one, so it is worth being able to get the full list back.

I want the six-entry code to exist once. I move it from the constructor into a private AddAllSensitivityTypes and let the constructor call it, then set selectedType to sensitivityTypes[0] as it does today. The entries, their order and the field assignment that skips notification are the same, so a new model looks exactly as before. Copying the twelve Add calls into a second method would be quicker, but the two copies could drift apart whenever a type is added.

The public entry point is SetAllSensitivityTypes, taking the assigned display text just as the scroll method does. It clears the list, adds the six entries and selects. I considered a flag on SetSensitivityTypesForScroll instead, but a method named for scroll that sometimes gives the full list would read badly. I also considered a version without an argument that always selects the first entry, but the caller would then have to repeat the text lookup to restore an assignment, and that rule already lives here.

The lookup therefore becomes a shared private step, SelectTypeByText. It keeps the rule as it stands: a case-sensitive Equals on the translated Type, and the first entry when nothing matches. Only the meaning of "first" depends on the list, which is Sensitivity_Stage_Up after the scroll method and Sensitivity_Clutch after the full one. The comment there names only the scroll case, so it has to mention both. The comments on the two fields and at the top of the file also need to name the new method.

Take an en-US model whose dictionary text for the first entry comes out as "Sensitivity Clutch". Today, SetSensitivityTypesForScroll("Sensitivity Clutch") finds no match among the four entries and selects TypeId 1, and no later call can offer the clutch again. With the new method, calling SetAllSensitivityTypes("Sensitivity Clutch") on that same object gives six entries with TypeId 0 selected, and Stage is still the same object. The scroll call itself gives TypeId 1 both before and after.

Some edges follow from keeping the rule. A null text matches nothing and ends on the clutch entry. So does "sensitivity stage up" in lower case, or text in another language, because neither equals the formatted text. The list instance is kept, so a model that was handed the same list sees all six entries too, while its own SelectedType still points at an entry that has been replaced. No property notification is raised, as with the scroll method, so a bound view probably has to be refreshed by the caller in the same way.

A test should narrow a model, widen it again and check for six entries with TypeIds 0 to 5 in order, the same list instance, and untouched Stage and SensitivityStages references. It should cover a matching text, a null and a wrongly cased one. It should also pin that a new model still starts on TypeId 0 and that an unmatched scroll text still gives TypeId 1.

@@ -2,7 +2,8 @@
  * Holds sensitivity settings: a list of translated SensitivityType entries, the selected entry, a
  * SensitivityStagesModel and a StageModel. The constructor fills the list with six entries and
  * selects the first. SetSensitivityTypesForScroll later replaces them in place with a four-entry
- * subset and picks a selection by matching display text. Each entry's text comes from the English
+ * subset, SetAllSensitivityTypes brings back all six, and both pick a selection by matching
+ * display text. Each entry's text comes from the English
  * or the other-language dictionary of the ApplicationSetting instance, chosen by whether
  * CurrentCulture is "en-US", and UpdateTranslations reloads that text. Compare treats two models
  * as equal when their selected entries show the same text.
@@ -27,14 +28,14 @@
         #region << Private Fields >>
 
         /// <summary>
-        /// SetSensitivityTypesForScroll reuses this list instance, clearing and refilling it rather
-        /// than assigning a new one.
+        /// SetSensitivityTypesForScroll and SetAllSensitivityTypes reuse this list instance,
+        /// clearing and refilling it rather than assigning a new one.
         /// </summary>
         private List<SensitivityType> sensitivityTypes;
 
         /// <summary>
-        /// The constructor and SetSensitivityTypesForScroll set this to an item of
-        /// sensitivityTypes, so it shares that item's translated text.
+        /// The constructor, SetSensitivityTypesForScroll and SetAllSensitivityTypes set this to an
+        /// item of sensitivityTypes, so it shares that item's translated text.
         /// </summary>
         private SensitivityType selectedType;
         private SensitivityStagesModel sensitivityStages;
@@ -108,7 +109,18 @@
             sensitivityStages = new SensitivityStagesModel();
             stage = new StageModel();
             sensitivityTypes = new List<SensitivityType>();
-
+            AddAllSensitivityTypes();
+
+            // The default selection is the Sensitivity_Clutch entry with TypeId 0. It is set
+            // through the field, so no SelectedType notification fires.
+            selectedType = sensitivityTypes[0];
+        }
+
+        /// <summary>
+        /// Appends all six entries to the list, which the caller must have emptied. The selection
+        /// is left to the caller.
+        /// </summary>
+        private void AddAllSensitivityTypes() {
             // The culture name is compared as an exact string: only "en-US" reads
             // EnglishDictionary, and every other value, including "en-GB", reads OthersDictionary.
             if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US") {
@@ -134,10 +146,19 @@
                 sensitivityTypes.Add(new SensitivityType { Type = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Cycle_Up_Sensitivity_Stages").First().Value.ToLower()), TypeId = 4, Key = "Cycle_Up_Sensitivity_Stages" });
                 sensitivityTypes.Add(new SensitivityType { Type = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Cycle_Down_Sensitivity_Stages").First().Value.ToLower()), TypeId = 5, Key = "Cycle_Down_Sensitivity_Stages" });
             }
-
-            // The default selection is the Sensitivity_Clutch entry with TypeId 0. It is set
-            // through the field, so no SelectedType notification fires.
-            selectedType = sensitivityTypes[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the list with all six entries, undoing SetSensitivityTypesForScroll, and
+        /// selects the entry whose display text equals assignedType. Stage and SensitivityStages
+        /// are left untouched.
+        /// </summary>
+        public void SetAllSensitivityTypes(string assignedType) {
+            // As for scroll, the same list instance is kept and no SensitivityTypes change is
+            // announced.
+            sensitivityTypes.Clear();
+            AddAllSensitivityTypes();
+            SelectTypeByText(assignedType);
         }
 
         /// <summary>
@@ -166,13 +187,22 @@
                 sensitivityTypes.Add(new SensitivityType { Type = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Cycle_Down_Sensitivity_Stages").First().Value.ToLower()), TypeId = 5, Key = "Cycle_Down_Sensitivity_Stages" });
             }
 
+            SelectTypeByText(assignedType);
+        }
+
+        /// <summary>
+        /// Selects the entry of the current list whose display text equals assignedType, or the
+        /// first entry when there is none.
+        /// </summary>
+        private void SelectTypeByText(string assignedType) {
             // Matching uses the translated Type text, not Key or TypeId, with ordinal
             // case-sensitive Equals, so assignedType must be text in the current language. A null
             // assignedType matches nothing.
             selectedType = sensitivityTypes.Where(p => p.Type.Equals(assignedType)).FirstOrDefault();
 
             // When no entry matches, the first one becomes the selection: Sensitivity_Stage_Up
-            // with TypeId 1. The field is set directly, so no SelectedType notification is raised.
+            // with TypeId 1 in the scroll list, Sensitivity_Clutch with TypeId 0 in the full list.
+            // The field is set directly, so no SelectedType notification is raised.
             if(selectedType == null && sensitivityTypes.Count > 0) {
                 selectedType = sensitivityTypes.FirstOrDefault();
             }
